A pack download cannot be stopped once it has begun. The only way out is to wait until every workbook has been fetched, even if the user leaves the shop. The shop needs a way to cancel the running download of a pack so that its item goes back to a clean state.

Today `startDownload` runs the `beginDownload` coroutine, which walks through every id in `pack.IdsCuadernos`, one after another. When it ends, it saves the pack if no file failed, notifies `ShopItemParent` and `WorkBookParent`, and destroys its GameObject. Nothing in `Download` or `DownloadsManager` stops it partway. Because of `DontDestroyOnLoad`, it also keeps running when the user leaves the scene. A screen can find a download through `isDownloadingPack` but can do nothing with it except read `DownloadProgress`.

I want a cancel method on `Download` and a manager entry point that takes the pack, matching how the shop already finds its download through `isDownloadingPack`. The method stops the coroutines and disposes the current `WWW`. It then notifies the same two parents that the normal ending notifies, and destroys the GameObject. I do not put a cancel flag inside the loop, because the coroutine can spend a long time in `yield return fileDownload`. Stopping the coroutine and disposing the request ends the work at once. Destroying the object runs `OnDestroy`, which already calls `RemoveItem`, so the active list stays correct without new bookkeeping.

Cancelling must clear `downloading` before disposing `fileDownload`. Otherwise `Update` would read `progress` from a disposed request in the same frame. It must also clear `downloaded`. That flag turns true after the first file succeeds, and without the reset `Update` would jump `DownloadProgress` to 1 on a cancelled download. Files already extracted stay on disk, along with their recorded versions. `SaveDownloadedPack` is never reached, so the pack is not marked downloaded. Because `Destroy` is deferred to the end of the frame, `checkDownloaded` still sees the download in `ActiveDownloads`, just as it does on the normal ending.

Take a pack of three workbooks, cancelled while the second file is loading. Today the loop carries on, fetches the third, and saves the pack. With the change, the first workbook stays extracted and the second request is disposed. The third is never requested, and the pack is not saved. Calling the manager for a pack with no running download returns false and touches nothing. A test should check that the download leaves `ActiveDownloads` and that `DownloadProgress` stays below 1.

@@ -50,6 +50,22 @@
 		// Keeps the download alive across scene changes, because the coroutine runs on this
 		// component.
 		DontDestroyOnLoad(this);
+	}
+
+	/// <summary>
+	/// Stops the download in progress. Workbooks already extracted stay, but the pack is not saved as downloaded.
+	/// </summary>
+	public void cancelDownload() {
+		StopAllCoroutines();
+		downloading = false;
+		downloaded = false;
+		if(fileDownload != null)
+			fileDownload.Dispose();
+		if(this.ShopItemParent != null)
+			this.ShopItemParent.checkDownloaded();
+		if(this.WorkBookParent != null)
+			this.WorkBookParent.disableProgress();
+		Destroy(gameObject);
 	}
 	
 
@@ -186,6 +202,15 @@
 		return null;
 	}
 
+	//cancela la descarga en curso del paquete; devuelve false si no había ninguna
+	public bool CancelDownload(CatalogPack pack) {
+		Download down = isDownloadingPack(pack);
+		if(down == null)
+			return false;
+		down.cancelDownload();
+		return true;
+	}
+
 	public Download isDownloadingWorkbookWithId(string workbookId) {
 		foreach(Download down in this.ActiveDownloads) {
 
